Saving template areas answers only with 1, so a page that wants to show what was actually stored must send a second request for the list. Let a save request carry an optional `reload` member that, when true, returns the refreshed area list; other saves must answer as today.

OnPostSaveAreaList ends with a plain 1 once the stored procedure and the audit call have finished. That tells the page the save went through, but not what the area list now looks like. To show the stored state, the page has to post again to OnPostBindAreaList with the same setup, target and flag values. The save body already carries those three values, so the handler has everything it needs to answer with the list itself.

I make this opt-in through the request body instead of always returning the list, because existing scripts probably compare the result with 1. The query behind OnPostBindAreaList moves into a private method that takes the parsed body, and both handlers call it. Repeating the pBindTemplateAreas call in the save handler would be shorter to think about, but the two parameter lists could then drift apart, and a reloaded list should be the same as one fetched separately.

Take a body with setup 3, target 5, flag 0 and some XML in str. Without `reload` it yields 1 now and still yields 1 afterwards. With `reload` set to true it yields 1 now, since the member is ignored; afterwards it yields the JSON that OnPostBindAreaList gives for 3, 5 and 0. A `reload` of false or null counts as not asked for and yields 1.

I read `reload` before the save runs, so a value that cannot be converted to a boolean fails the request before anything is written. The list is fetched only after the audit entry, so the order of save and audit stays as it is. One consequence deserves a comment: if the fetch itself fails, the request ends in an error although the save is already stored. Tests should pin down the answer of 1 for absent, null and false, the matching list for true, and that an unusable value leaves the stored areas untouched.

@@ -130,9 +130,14 @@
 
         public async Task<JsonResult> OnPostBindAreaList([FromBody] object _str)
         {
-            // The body is parsed as a JSON object whose setup, target and flag members are read as
-            // values, so a body without them fails when the parameters are built.
-            dynamic jObject = JObject.Parse(_str.ToString());
+            return await LoadTemplateAreas(JObject.Parse(_str.ToString()));
+        }
+
+        private async Task<JsonResult> LoadTemplateAreas(JObject _body)
+        {
+            // The setup, target and flag members of the request body are read as values, so a body
+            // without them fails when the parameters are built.
+            dynamic jObject = _body;
             DataSet ds = await this.clConnObj.getDataSetAsync("[sExamination].[pBindTemplateAreas]", CommandType.StoredProcedure, this.clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()), this.clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, jObject.setup.Value.ToString()), this.clConnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, jObject.target.Value.ToString()), this.clConnObj.GetSqlParam("@rFlag", SqlDbType.Int, jObject.flag.Value.ToString()));
             return new JsonResult(clConnObj.DataTableToJSON(ds.Tables[0]));
 
@@ -143,6 +148,8 @@
         {
             DataSet res = new DataSet();
             dynamic jObject = JObject.Parse(_str.ToString());
+            // The optional reload member is read first, so an unusable value fails before the save.
+            bool reload = (bool?)jObject.reload ?? false;
             // The XML string in the str member goes to the stored procedure together with the same
             // setup, target group and flag values that the area-list handler uses. The call runs
             // synchronously and must finish before the audit entry is written.
@@ -152,8 +159,15 @@
             // empty detail string.
             await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)LordeFen.Core.Framework.BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.TargetGroupTemplate, AuditActivityType.Save.ToString(), 0, "", (int)AuditLogCategory.Efficiency, (int)AuditScreenID.ExaminationSetup, false, false, _hubContext: null);
 
-            // The handler returns 1 whenever the save and the audit call complete, whatever rows
-            // were affected, and an exception thrown earlier ends the request before this line.
+            // With reload set, the answer is the area list as it stands after the save. If this
+            // read fails, the request fails although the save is already stored.
+            if (reload)
+            {
+                return await LoadTemplateAreas((JObject)jObject);
+            }
+
+            // Otherwise the handler returns 1 whenever the save and the audit call complete, whatever
+            // rows were affected, and an exception thrown earlier ends the request before this line.
             return new JsonResult(1);
         }
 
